Exporting products, customers or other data to a file name that is already in use destroys the earlier export at once. If the write then fails, for instance on a full disk, the shop has neither the old file nor a usable new one.

An export should only take the file's name once it is completely written, and the export it replaces should stay beside it as a single, clearly named earlier copy that still opens normally. Repeating an unchanged export must not push that copy out. Exports started together should take turns. File contents and folder creation stay the same.

The function handed to each ExportDataOperation takes a path and a text, creates the folder when there is one, and returns File.WriteAllTextAsync on that very path. That call truncates an existing file before it writes the first byte. From then until the last byte lands, the earlier export is gone and the new one is incomplete, and both bear the same name.

So there are two gaps with one cause. A write that stops halfway leaves a truncated file that looks like a finished export, and a write that succeeds leaves no trace of what it replaced. Someone who exports, corrects prices and exports again to the same name has nothing to compare with. Both come from writing straight onto the final name, so I want to solve them together.

My approach is to write the whole text to a neighbour of the target, the same name with ".part" added, and only then put it in place. The neighbour sits in the same folder on purpose: moving a file within one folder is a rename, while a file staged in the system's temporary folder could be on another volume and would have to be copied, which brings the half-written state back.

For the swap I use File.Replace, which takes the staged file, the target and a backup name in one call. Copying the target aside first and then moving the new file over it would also work, but if the move were refused, because another program holds the file open, the older kept copy would already have been overwritten for nothing. Moving the target aside first is worse, since for a moment no file has the expected name. When the target does not exist there is nothing to replace, and a plain File.Move is enough.

The kept copy needs a name people can use. Adding ".bak" at the end would stop a spreadsheet program from recognising it, so the marker goes before the extension. A target of out/products.csv gives out/products.previous.csv, and a bare name without an extension, such as products, gives products.previous. Only one earlier copy is kept. A numbered series would grow without limit, and these files may hold customer details, so I do not want them piling up in a folder.

Take out/products.csv holding the text A, and an export of the text B. Under the present lines the file holds B afterwards and A is nowhere. Under the new lines out/products.csv holds B and out/products.previous.csv holds A. If the disk fills while B is being written, the present lines leave out/products.csv empty or partial; the new lines leave it holding A, remove the ".part" file where that is possible, and let the same exception go on to the caller.

Now export B a second time. If I always kept the replaced file, the earlier copy would become B as well, and A would be lost although nothing had changed. So I compare the staged file with the target first. When they match byte for byte, File.Replace gets null as its backup name, and products.previous.csv goes on holding A. The lengths are compared first, so most differing files are told apart without reading either one. Equal lengths mean reading both into memory, which seems fair for a text that was in memory a moment ago.

A fixed ".part" name has the advantage that a leftover from a crash is overwritten by the next export to the same target, whereas random names would gather. The price is that two exports to one target would share the staging file, and one could truncate it just as the other is about to move it. A static SemaphoreSlim makes exports in this process take turns. An export to an unrelated file then waits briefly too, which I accept for the simplicity. It does not cover a second process writing to the same target.

Links need some care. Writing through a symbolic link today changes the file it points to and leaves the link alone, while replacing the link's own name would turn the link into an ordinary file. So for an existing path I resolve the link to its final target and stage beside that file. The kept copy then lies beside the real file as well, not beside the link.

What is written does not change. The text carries its own byte-order mark, so the encoding must still add none, and I keep a UTF8Encoding built with false, now as a shared field with that comment on it. The folder is still created from the path the caller gave, and a bare file name still creates none. Moving this into a named method also keeps ConstructInterchange about construction; the operations receive the method in the place where they received the local function.

One difference lies in how failures surface. Today an exception from creating the folder is thrown before any task exists, while in an async method it arrives through the returned task. A caller that awaits the call in the usual way sees the same exception either way. ExportDataOperation probably does just that, but it is worth a check.

If removing the ".part" file fails during cleanup, I swallow only IOException and UnauthorizedAccessException. The failure that matters is the one that stopped the export, and a second one about a leftover must not hide it. The bare catch around the write rethrows, so nothing is turned into a success.

There are limits. Replacing a file needs the right to create files in its folder, where overwriting needed only the right to write the file itself, and there must be room for both versions at once. I pass ignoreMetadataErrors as true so that an export is not refused merely because attributes or access rules cannot be merged. Some network shares may treat File.Replace differently from a local disk, so that deserves a try on a real one.

Tests should use a temporary folder and pin down the sequence: a first export leaves one file and no earlier copy; a different second export keeps the first text under the ".previous" name; an identical third export leaves that copy alone; a fourth, different one moves it on. No ".part" file may remain after any of them. A failure case can place a directory at the ".part" name, so that the staged write fails, and then check that the target still holds its old text. Two exports started together on one target should both finish and leave one complete text. Reading the bytes back should show that no byte-order mark is added beyond the one in the text.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,28 +31,31 @@
 /// </summary>
 public sealed partial class ApplicationHost : IDisposable
 {
+    /// <summary>Added to the full name of a data export while it is still being written.</summary>
+    private const string ExportStagingSuffix = ".part";
+
+    /// <summary>
+    /// Placed before the extension of the one earlier export that is kept, so that the copy still
+    /// opens in the program its extension belongs to.
+    /// </summary>
+    private const string PreviousExportMarker = ".previous";
+
+    /// <summary>The text carries its own byte-order mark, so the encoding adds none.</summary>
+    private static readonly UTF8Encoding ExportEncoding = new(encoderShouldEmitUTF8Identifier: false);
+
+    /// <summary>
+    /// Lets one data export write at a time, since two exports to one target share a staging file.
+    /// </summary>
+    private static readonly SemaphoreSlim ExportFileGate = new(1, 1);
+
     private void ConstructInterchange()
     {
         ComposeBulkEdit();
         ExportSource = new CatalogueExportSource(
             Products, Barcodes, Customers, Suppliers);
-        var writeFile = new Func<string, string, Task>((path, text) =>
-        {
-            // File.WriteAllTextAsync does not create a missing target directory.
-            var folder = Path.GetDirectoryName(path);
-            // Path.GetDirectoryName returns null or empty for a bare file name or a root. In that
-            // case no folder is created and the file is written relative to the current directory.
-            if (folder is not null && folder.Length > 0)
-            {
-                Directory.CreateDirectory(folder);
-            }
-
-            // The text carries its own byte-order mark, so the encoding adds none.
-            return File.WriteAllTextAsync(path, text, new System.Text.UTF8Encoding(false));
-        });
         ExportData = DataClasses.All.ToDictionary(
             each => each,
-            each => new ExportDataOperation(each, ExportSource, writeFile, audit,
+            each => new ExportDataOperation(each, ExportSource, WriteExportFileAsync, audit,
                 BranchUid, RegisterUid));
         TableExportRenderers = new[]
         {
@@ -75,6 +79,66 @@
                 BranchUid, RegisterUid));
 
         ConstructProductsImportRuns();
+    }
+
+    /// <summary>
+    /// Writes a data export in full beside its target and only then gives it the target's name. The
+    /// export it replaces is kept as the one earlier copy. A write that fails leaves the file
+    /// already there as it was.
+    /// </summary>
+    private static async Task WriteExportFileAsync(string path, string text)
+    {
+        // File.WriteAllTextAsync does not create a missing target directory.
+        var folder = Path.GetDirectoryName(path);
+        // Path.GetDirectoryName returns null or empty for a bare file name or a root. In that
+        // case no folder is created and the file is written relative to the current directory.
+        if (folder is not null && folder.Length > 0)
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        await ExportFileGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // A link is followed, so the file it points to is replaced and the link itself stays.
+            var target = File.Exists(path)
+                ? File.ResolveLinkTarget(path, returnFinalTarget: true)?.FullName ?? path
+                : path;
+            // The staging name is fixed, so a file left by a crash is overwritten by the next
+            // export to the same target.
+            var staged = target + ExportStagingSuffix;
+            try
+            {
+                await File.WriteAllTextAsync(staged, text, ExportEncoding).ConfigureAwait(false);
+                PutExportInPlace(staged, target);
+            }
+            catch
+            {
+                DiscardStagedExport(staged);
+                throw;
+            }
+        }
+        finally
+        {
+            ExportFileGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Gives a completely written export its target's name, keeping the file it replaces.
+    /// </summary>
+    private static void PutExportInPlace(string staged, string target)
+    {
+        if (!File.Exists(target))
+        {
+            File.Move(staged, target);
+            return;
+        }
+
+        // An unchanged export keeps no copy of itself, since that would push out the earlier copy
+        // that does differ.
+        var previous = HoldSameBytes(staged, target) ? null : PreviousExportPathOf(target);
+        File.Replace(staged, target, previous, ignoreMetadataErrors: true);
     }
 
     /// <summary>
@@ -683,4 +747,39 @@
             Inventory.ShopValue, Khata.Receivables, Inventory.LowStock,
             SellableLocationUid, BaseCurrency, Statements.ProfitAndLoss);
     }
+
+    /// <summary>
+    /// Where the export replaced at <paramref name="target"/> is kept: "products.csv" is kept as
+    /// "products.previous.csv" in the same folder.
+    /// </summary>
+    private static string PreviousExportPathOf(string target)
+    {
+        var extension = Path.GetExtension(target);
+        return target[..^extension.Length] + PreviousExportMarker + extension;
+    }
+
+    /// <summary>Whether two existing files hold exactly the same bytes.</summary>
+    private static bool HoldSameBytes(string first, string second)
+    {
+        // Differing lengths settle it without reading either file.
+        if (new FileInfo(first).Length != new FileInfo(second).Length)
+        {
+            return false;
+        }
+
+        return File.ReadAllBytes(first).AsSpan().SequenceEqual(File.ReadAllBytes(second));
+    }
+
+    /// <summary>Removes what a failed export had written so far, where that is possible.</summary>
+    private static void DiscardStagedExport(string staged)
+    {
+        try
+        {
+            File.Delete(staged);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // The failure that stopped the export is the one to report, not a leftover file.
+        }
+    }
 }
